Clicking the text of the "document received" balloon does nothing, so a user who sees the notification has to go and find the document by hand. Forms that show the balloon should be able to subscribe to a MessageClick event and react, after which the balloon fades out. The text should look clickable only when someone subscribes. Selecting text must not count as a click, and balloons without subscribers must behave as they do now.

The message sits in txtMessage, a read-only text box. Its setup gives it a border style, its resources, a name and the ReadOnly flag, and attaches no handler to it. A click on the text therefore ends inside the text box, and the code that created the balloon never learns of it. Both the administrator and the client side create this form and assign Message, so they are the natural places to decide what a click should open. The balloon only needs to pass the click on.

I want a plain EventHandler event on the form, not a public text box or a document reference stored in the balloon. Exposing the control would tie callers to its type. A document reference would give a notification window knowledge it has no use for, since all it gets today is a string. The event passes the form as sender, so a subscriber can still read Message from it. I attach the text box handlers in the block that configures txtMessage, so its wiring stays with its other settings.

The main trap is that a text box also reports a click when the mouse is released after dragging over text. People may well copy a document number out of the balloon, and that must not open anything. Checking SelectionLength at that moment separates the two cases, because an ordinary press collapses any earlier selection first. Double-clicking a word is not covered: its first click already arrives with nothing selected and counts as activation, which I accept for a notification.

Take a balloon whose Message is "Получен документ 1". Today a click on it reaches no caller code. With a subscriber, the same click arrives with SelectionLength 0, the subscriber runs once, and then FadeClose is called. If the user drags across "Получен" instead, SelectionLength is 7 and the handler returns early, leaving the balloon open with the selection intact. With no subscriber, both gestures return early too, so existing callers see no difference. The hand cursor follows the same rule: it is set on mouse enter only if somebody has subscribed. It then stays for the life of the balloon even if they unsubscribe, which seems harmless for such a short-lived window.

I raise the event before fading so that the subscriber works with a form that is still open. The cost is that a subscriber showing a modal window keeps the balloon up until that window closes. A subscriber should also leave closing to the balloon; whether FadeClose tolerates a form that is already closed still has to be checked. Tests should pin down that a plain click raises the event once with the balloon as sender, that a click with text selected raises nothing, and that a click without subscribers leaves the balloon open.

@@ -23,9 +23,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user clicks the message text. The balloon fades out afterwards.
+        /// While nobody is subscribed, clicking the text does nothing.
+        /// </summary>
+        public event EventHandler MessageClick;
+
         public DocumentReceivedBalloonForm()
         {
             InitializeComponent();
+        }
+
+        private void TxtMessageClick(object sender, EventArgs e)
+        {
+            var handler = MessageClick;
+
+            // Releasing the mouse after selecting text is reported as a click too.
+            if (handler == null || txtMessage.SelectionLength > 0)
+                return;
+
+            handler(this, EventArgs.Empty);
+            FadeClose();
+        }
+
+        private void TxtMessageMouseEnter(object sender, EventArgs e)
+        {
+            if (MessageClick != null)
+                txtMessage.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
         private void LblCloseClick(object sender, EventArgs e)
@@ -90,6 +114,8 @@
             resources.ApplyResources(this.txtMessage, "txtMessage");
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
+            this.txtMessage.Click += new System.EventHandler(this.TxtMessageClick);
+            this.txtMessage.MouseEnter += new System.EventHandler(this.TxtMessageMouseEnter);
             // 
             // DocumentReceivedBalloonForm
             //
